When a test group's definition method is written wrongly, parsing the test assembly stops with a bare reflection, cast or null-reference error that does not say which group is at fault. This covers methods that are not static, take parameters, throw, or return null or something other than a List of Type. Each should raise an InvalidOperationException naming the group and method and stating the problem, keeping the method's own exception as the inner one. Likewise, when the runtime cannot resolve an assembly whose file was read, the FileNotFoundException should name that file's path. Valid assemblies must parse as before.

The parser finds the method marked with TestGroupDefinitionAttribute on each group and calls it through reflection, with no instance and no arguments, casting the result straight to a List of Type. The comment above states the contract, that the method must be static and return such a list, but nothing enforces it. Whoever breaks it gets whatever reflection or the cast happens to throw.

Those failures come in several shapes. An instance method gives a TargetException, a method with a parameter gives a TargetParameterCountException, and a method that throws gives a TargetInvocationException whose own message only says that the target threw. A different return type gives an InvalidCastException that names the two types but not the group. Null is the worst: the cast accepts it, so the failure probably surfaces only when the entries are walked, as a NullReferenceException far from its cause. In an assembly with dozens of groups, none of these points at the class to open.

Take a group Sample.SmokeGroup with a public instance method Define carrying the attribute. Today the Invoke call fails with a TargetException about a missing target. With the new check the parser raises an InvalidOperationException reading "Test group definition method 'Sample.SmokeGroup.Define' must be static." If Define is static but returns an array of Type, today's cast fails with an InvalidCastException. The new text says that the method must return a List of Type but returned System.Type[], and for a null result it ends in "returned null".

I want the invocation in one helper, GetTestsAndGroups, which receives both the group type and the method. The group type matters because an instance method may be inherited, and then the method's declaring type is not the group being parsed. Building the name from the group's FullName also separates groups that share a short name across namespaces. The signature is checked before the call, so a wrong one is described in terms of the rule being broken rather than translated from a reflection exception afterwards.

An alternative is one broad catch around the existing line that wraps everything with the group name. That is shorter, but it says where and not what, and it misses null altogether, because the cast does not fail on it. Testing the declared return type up front is also tempting, yet it is stricter than today: a method declared to return object that hands back a real List of Type works now and has to keep working. So I judge the returned value, not the declaration, and use a type test that also still accepts a class derived from the list.

When the definition method itself throws, the useful part is the exception inside the TargetInvocationException. I unwrap it, put its message into the new text and attach it as the inner exception, so its type and stack trace stay reachable. The helper catches only TargetInvocationException, which means the InvalidOperationException raised for a bad return value inside the same try block passes through untouched and is not wrapped a second time.

Loading has a similar gap. LoadAssembly reads the assembly name from the given path and then asks the runtime to load by that name, which follows the usual binding rules rather than the path. If binding finds nothing, the FileNotFoundException speaks of the assembly's identity, although the file plainly exists, since its name has just been read from it. Switching to a load from the path would avoid the error but change which copy is bound, so I leave the binding alone. The exception keeps its type, gains a message with both the identity and the path, and carries the path as its FileName. A missing file still fails earlier, in GetAssemblyName, and that stays as it is.

For callers, the visible difference is the exception type for broken definition methods. A configuration class passes a test DLL path to Parse and uses the returned node, and for a well-formed assembly it gets the same result. Code elsewhere that catches the reflection exceptions specifically would need a look, though I think that unlikely. The public documentation of Parse should list both exceptions, and the comment on the definition method should also mention that it takes no parameters.

Tests should pin down one group per mistake: instance method, method with a parameter, throwing method, null result and array result. Each should assert the InvalidOperationException and that its message holds the group's full name and the method name. The throwing case should also check that the inner exception is the very one thrown. Two positive cases guard compatibility: a plain static method returning a List of Type, and one declared as object that returns such a list. The binding failure is harder to arrange, but a valid assembly copied to a folder the runtime does not probe should probably do.

@@ -18,6 +18,13 @@
     /// Parses an assembly.
     /// </summary>
     /// <param name="assemblyFileName">An assembly file name.</param>
+    /// <exception cref="FileNotFoundException">
+    /// The assembly file does not exist, or the runtime cannot resolve the assembly it contains.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// A test group definition method is not static, takes parameters, throws an exception
+    /// or does not return a List of Type.
+    /// </exception>
     public static TestAssemblyNode Parse(string assemblyFileName)
     {
         #pragma warning disable CS8604, CA1416, S1168
@@ -43,14 +50,15 @@
             }
 
             // Only the first public method carrying TestGroupDefinitionAttribute is used; it is
-            // invoked with no instance, so it must be static and return a List of Type.
+            // invoked with no instance and no arguments, so it must be static, take no parameters
+            // and return a List of Type.
             var definitionMethod = methods.FirstOrDefault(method => method.IsDefined(typeof(TestGroupDefinitionAttribute), false));
             if (definitionMethod == null)
             {
                 continue;
             }
 
-            var testsAndGroups = (List<Type>) definitionMethod.Invoke(null, null);
+            var testsAndGroups = GetTestsAndGroups(groupType, definitionMethod);
 
             var testGroupNode = testAssemblyNode.GetGroupNode(groupType.Name);
 
@@ -73,11 +81,52 @@
         return testAssemblyNode;
     }
 
+    private static List<Type> GetTestsAndGroups(Type groupType, MethodInfo definitionMethod)
+    {
+        // The group type is used rather than the declaring type, as the method may be inherited.
+        var methodName = $"{groupType.FullName}.{definitionMethod.Name}";
+
+        if (!definitionMethod.IsStatic)
+        {
+            throw new InvalidOperationException($"Test group definition method '{methodName}' must be static.");
+        }
+
+        if (definitionMethod.GetParameters().Length > 0)
+        {
+            throw new InvalidOperationException($"Test group definition method '{methodName}' must not take parameters.");
+        }
+
+        try
+        {
+            var definition = definitionMethod.Invoke(null, null);
+            var returned = definition?.GetType().ToString() ?? "null";
+
+            return definition as List<Type> ?? throw new InvalidOperationException(
+                $"Test group definition method '{methodName}' must return a List of Type, but returned {returned}.");
+        }
+        catch (TargetInvocationException exception)
+        {
+            // The reflection wrapper says nothing useful, so the method's own exception is reported.
+            var cause = exception.InnerException ?? exception;
+            throw new InvalidOperationException($"Test group definition method '{methodName}' failed: {cause.Message}", cause);
+        }
+    }
+
     private static Assembly LoadAssembly(string path)
     {
         var assemblyName = AssemblyName.GetAssemblyName(path);
         // Loading by assembly name lets the runtime resolve it through its usual binding rules
         // rather than from this exact path.
-        return Assembly.Load(assemblyName);
+        try
+        {
+            return Assembly.Load(assemblyName);
+        }
+        catch (FileNotFoundException exception)
+        {
+            throw new FileNotFoundException(
+                $"Assembly '{assemblyName.FullName}' was read from '{path}', but the runtime could not resolve it by name.",
+                path,
+                exception);
+        }
     }
 }
